The save tests only ever write one good file into an empty folder and stop as soon as a load or save has gone wrong. Nothing checks what happens to a file that is already on disk, or whether a player can save again after trouble. Cover saving over a longer file, saving after a load fell back to defaults, a disconnected load when a good save exists, and a fresh start after a reconnect or a failed write. Losing or mangling an existing save is the worst thing this code can do. Keep every present check.

The round trip in SavedSettingsLoadBack sets Level to 7 and Name to "seven", saves once, checks for SaveSuccess and for the file, then loads again and compares. That is a sound check of one write, but it is the only successful save followed by a reload that I find here. The failure cases stop at the flags: saving is disabled or it is not, and the story ends there.

What a player cares about begins after that point. They save many times over the same file, they start again after a bad load, and they plug a device back in with an old save on it. If any of those paths loses data, the present asserts stay green, because none of them looks at a second save or at a file that was there beforehand.

Take saving over a longer file. Suppose the write opened the existing file without truncating it. With the present lines, Level 7 and Name "seven" go through one save, and the test passes whatever the open mode is. With a second, shorter save the leftover tail of the first would stay on disk, and that is the fault I want a test to catch.

Reloading alone may not catch it. An XML deserializer can stop at the closing root element and never notice what trails behind it, so a reload could report Updated with the right values from a file with junk at the end. So the new case also compares lengths. It saves a Name of 200 x characters, then Level 2 with Name "two", and expects the file to be smaller the second time; the name alone accounts for 197 characters. Then it reloads and expects 2 and "two".

The fallback case asserts SwitchedToDefault plus Updated, Level 1, and that SavingDisabled is false. The last of these is a promise rather than an outcome: a flag that says saving is possible does not show that a save works. I follow it with a real save of Level 5 and Name "five" and a reload. If the file that caused the fallback stayed in place, the reload would give Level 1 and the default flags again instead of 5 and Updated alone.

The disconnected case ends by showing that a save after the reconnect writes no file. That proves the point only for an empty folder. The rule matters far more when a good save exists, because the settings in memory are then defaults and writing them would wipe out the player's progress. The new case saves 7 and "seven", keeps the file's text, loads while disconnected, reconnects, and calls SaveSettings on the SaveFile that holds defaults. The text must be identical afterwards, and a fresh load must still give 7 and "seven".

I compare the whole text there rather than only the reloaded values. A rewrite with the same contents would slip through either way, but a partial write that still happens to parse would not, and the comparison costs one extra line. In that case I also check that the load itself disabled saving and handed out the default name, so the test cannot pass merely because the simulated disconnect had no effect.

Disabled saving should belong to the SaveFile that met the trouble and not linger beyond it. After the existing reconnect check, a newly loaded SaveFile saves 4 and "four" and gets them back. This pins the other half of the rule: the old object stays shut, a new one works. Without it, a change that kept the disabled state somewhere shared would go unseen.

The write failure case deserves the same treatment. It puts a plain file where the container folder belongs, and asserts that SavingDisabled is set and is the only note. It never clears the obstacle. I delete the plain file, save again through the same SaveFile, and expect no save on disk, since SavingDisabled has just been asserted and the reconnect case shows that this state stops a save. Then a fresh SaveFile saves 6 and "six" normally. The path of the blocking file is now used twice, so it gets a local name.

These cases would repeat the set, save and check sequence many times, so I give it a helper, Save, and the reload comparison another, AssertLoadsBack. The checks of the round trip move into them unchanged: SaveSuccess alone after a save, Updated alone after a reload, and both field values. The check that the file exists stays in the round trip, where the expected path is the point of the test.

Save also asserts that IsWorking is false once SaveSettings returns. The load helper already asks this after LoadSettings, and the saves here are read back at once, so an unfinished save should fail at that line and not as a puzzling mismatch later. I do not use Save for the calls that are expected to write nothing, because it insists on SaveSuccess; those keep calling SaveSettings directly.

An alternative would be to make the round trip a theory with several value pairs. That gives more data through the same path, while the gap is in the order of events and the state of the disk. Separate scenarios say that more clearly in their names. Where a recovery step follows directly from a situation that a test already sets up, I extend that test instead of building the situation twice.

One neighbouring question I leave alone is a device that vanishes between a good load and the next save. What flags that should raise would have to be checked against SaveFile first, and I would rather not fix a guess as expected behaviour. The cases I add rest on rules these tests already state, so if one fails it most likely points at a real fault in saving and not at a new demand.

@@ -53,23 +53,50 @@
             return file;
         }
 
+        /// <summary>
+        /// Saves the given values and expects the save to succeed within the call.
+        /// </summary>
+        private static void Save(SaveFile<TestProfile> file, int level, string name)
+        {
+            file.Settings.Level = level;
+            file.Settings.Name = name;
+            file.Notes = 0;
+            file.SaveSettings();
+            Assert.False(file.IsWorking());
+            Assert.Equal(SaveFileNotes.SaveSuccess, file.Notes);
+        }
+
+        private void AssertLoadsBack(int level, string name)
+        {
+            var again = Load();
+            // A reload of a file that exists and parses is expected to report Updated alone,
+            // without SwitchedToDefault.
+            Assert.Equal(SaveFileNotes.Updated, again.Notes);
+            Assert.Equal(level, again.Settings.Level);
+            Assert.Equal(name, again.Settings.Name);
+        }
+
         [Fact]
         public void SavedSettingsLoadBack()
         {
             var file = Load();
-            file.Settings.Level = 7;
-            file.Settings.Name = "seven";
-            file.Notes = 0;
-            file.SaveSettings();
-            Assert.Equal(SaveFileNotes.SaveSuccess, file.Notes);
+            Save(file, 7, "seven");
             Assert.True(File.Exists(FilePath));
+            AssertLoadsBack(7, "seven");
+        }
 
-            var again = Load();
-            // A reload of a file that exists and parses is expected to report Updated alone,
-            // without SwitchedToDefault.
-            Assert.Equal(SaveFileNotes.Updated, again.Notes);
-            Assert.Equal(7, again.Settings.Level);
-            Assert.Equal("seven", again.Settings.Name);
+        [Fact]
+        public void ShorterSaveReplacesLongerFile()
+        {
+            var file = Load();
+            Save(file, 7, new string('x', 200));
+            long longLength = new FileInfo(FilePath).Length;
+
+            Save(file, 2, "two");
+            // The length is checked as well because a reload may not notice a stale tail after the
+            // closing root element.
+            Assert.True(new FileInfo(FilePath).Length < longLength);
+            AssertLoadsBack(2, "two");
         }
 
         [Theory]
@@ -89,6 +116,9 @@
             Assert.Equal(SaveFileNotes.SwitchedToDefault | SaveFileNotes.Updated, file.Notes);
             Assert.Equal(1, file.Settings.Level);
             Assert.False(file.SavingDisabled);
+            // The next save takes the place of whatever made the load fall back to defaults.
+            Save(file, 5, "five");
+            AssertLoadsBack(5, "five");
         }
 
         [Fact]
@@ -106,6 +136,27 @@
             file.SaveSettings();
             // Reconnecting the device does not re-enable saving, so the save writes no file.
             Assert.False(File.Exists(FilePath));
+            // A SaveFile made after the reconnect can save.
+            Save(Load(), 4, "four");
+            AssertLoadsBack(4, "four");
+        }
+
+        [Fact]
+        public void DisconnectedLoadLeavesExistingFileAlone()
+        {
+            Save(Load(), 7, "seven");
+            string saved = File.ReadAllText(FilePath);
+
+            StorageDevice.SimulateDisconnected = true;
+            var file = Load();
+            Assert.True(file.SavingDisabled);
+            Assert.Equal("default", file.Settings.Name);
+
+            StorageDevice.SimulateDisconnected = false;
+            file.SaveSettings();
+            // This SaveFile holds defaults, so writing them would wipe out the earlier save.
+            Assert.Equal(saved, File.ReadAllText(FilePath));
+            AssertLoadsBack(7, "seven");
         }
 
         [Fact]
@@ -115,13 +166,22 @@
             Directory.CreateDirectory(root);
             // A plain file sits where the container folder should go. Directory.CreateDirectory in
             // OpenFile then throws IOException, so the save's write fails.
-            File.WriteAllText(Path.Combine(root, "BefuddledBears"), "a file where the container folder goes");
+            string blocker = Path.Combine(root, "BefuddledBears");
+            File.WriteAllText(blocker, "a file where the container folder goes");
             file.Notes = 0;
             file.SaveSettings();
             Assert.True(file.SavingDisabled);
             // Only SavingDisabled is expected, not SaveSuccess, because Notes was cleared just
             // before the failed save.
             Assert.Equal(SaveFileNotes.SavingDisabled, file.Notes);
+
+            // Clearing the obstacle does not re-enable saving for this SaveFile, but one made
+            // afterwards can save.
+            File.Delete(blocker);
+            file.SaveSettings();
+            Assert.False(File.Exists(FilePath));
+            Save(Load(), 6, "six");
+            AssertLoadsBack(6, "six");
         }
     }
 }
